When the boss gets within one frame's step of the player on either axis, it overshoots, then jumps back the other way every frame. It shakes in place, and its sprite flips between the left and right rows. It should stop on the player's line instead.

Each frame, `Update` moves the boss by a fixed `Speed*Time.deltaTime` on each axis, in whichever direction the player lies. Only the sign is chosen from the position comparison. The distance is never capped at the remaining gap. With `Speed` at 10 and a 0.02 s frame, the step is 0.2. Take a boss at y 4.9 chasing a player at y 5.0: it moves to 5.1, then back to 4.9 on the next frame, and keeps alternating. When the y values are exactly equal, the `else` branch still moves it down by a full step.

The horizontal axis is worse. An overshoot to the right puts the boss into the left branch on the next frame. That branch sets the row to 0.5, and the branch after it sets 0.75, so the sprite alternates rows every frame while the boss vibrates around the player's x.

My fix is to cap each step at the remaining distance. In the right-moving branch the condition already guarantees the player's x is greater, so the step is `Mathf.Min` of the frame step and that positive gap. The left branch mirrors this with the gap measured the other way, and the step is then negated. For y, either branch may need to go up or down, so I replace the up/down `if` with `Mathf.MoveTowards` on the y values and translate by the difference. `MoveTowards` never overshoots and returns zero movement when the values are equal. `Mathf` comes from UnityEngine, which the file already imports. I keep `transform.Translate` in local space to match the file. Like the existing code, this mixes world-space comparisons with local translation, which is probably fine because the boss is likely never rotated.

Apart from the cap, the rest of the frame stays as it is. The row offsets, the `CDM` frame timer and the `CoolDownMove` gating are untouched. Once the boss is level with the player on x, it takes the left branch with a zero step, so it settles on row 0.5 instead of flickering.

A test should place the boss 0.1 short of the player on each axis and run one `Update` with a step larger than that gap. It should then check that the boss sits exactly on the player's coordinates and stays there on the following frame.

@@ -40,12 +40,11 @@
 	}else{
 		if(Target.transform.position.x > transform.position.x){
 		print(checkd);
-		transform.Translate(Speed *Time.deltaTime,0,0);
-		if(Target.transform.position.y > transform.position.y){
-		transform.Translate(0,Speed*Time.deltaTime,0);
-		} else {
-		transform.Translate(0,Speed*Time.deltaTime*-1,0);
-		}
+		// Never step past the target, so the chase settles instead of jittering across it.
+		float stepX = Mathf.Min(Speed*Time.deltaTime, Target.transform.position.x - transform.position.x);
+		transform.Translate(stepX,0,0);
+		float stepY = Mathf.MoveTowards(transform.position.y, Target.transform.position.y, Speed*Time.deltaTime) - transform.position.y;
+		transform.Translate(0,stepY,0);
 		var rowOffset = renderer.material.mainTextureOffset;
 		rowOffset.y = 0.75F;
 		renderer.material.mainTextureOffset = rowOffset;
@@ -65,12 +64,10 @@
 		CDM =CD2M;
 		}
 	} else {
-		transform.Translate(Speed*Time.deltaTime*-1,0,0);
-		if(Target.transform.position.y > transform.position.y){
-		transform.Translate(0,Speed*Time.deltaTime,0);
-		} else {
-		transform.Translate(0,Speed*Time.deltaTime*-1,0);
-		}
+		float stepX = Mathf.Min(Speed*Time.deltaTime, transform.position.x - Target.transform.position.x);
+		transform.Translate(stepX*-1,0,0);
+		float stepY = Mathf.MoveTowards(transform.position.y, Target.transform.position.y, Speed*Time.deltaTime) - transform.position.y;
+		transform.Translate(0,stepY,0);
 		var rowOffset = renderer.material.mainTextureOffset;
 		// Moving left uses the row at y 0.5.
 		rowOffset.y = 0.5F;
